The countdown on the free-ride daily quest screen looks the same with ten minutes left as with ten hours, so a player can lose the day's quest without noticing. Give the screen layout a bindable color and on/off state for the countdown that signal when an unfinished quest is running out, by default in the last three hours, adjustable from code. A completed quest must never raise the warning. The text must also be trustworthy: a remaining span over a day should count in its hours, and a passed deadline should read 00:00:00, not negative numbers.

The countdown today is a single string. UpdateTimer subtracts DateTime.Now from the deadline and prints the Hours, Minutes and Seconds parts of the result into TimerValue. Nothing else comes out of that calculation, so the layout has text to show and no way of telling whether the time left is comfortable or nearly gone. For a daily quest that is the one thing the player needs from a timer.

The remaining span is already computed once per second, because Show hooks UpdateTimer to OnEachSecondUpdate. The natural place to decide on a warning is therefore right there, from the same TimeSpan that produces the text. A separate handler would need its own deadline arithmetic, and the two could drift apart.

I expose the result as two bindable properties, TimerColor and IsTimerWarning, each in the usual Property plus wrapper form. The color covers the simple case of tinting the label. The flag lets the layout switch something on, such as an icon, without comparing colors. Both are written together in one small method, so they cannot contradict each other.

The warning must not depend on time alone. If the player has already finished the quest, a running-out countdown is only the wait for the next one, and an alarming color would be wrong. IsQuestCompleted already mirrors the completion state of the current event, so I read that. Asking the model for the current event on each tick would work too, but it repeats a lookup every second for a value that UpdateVisual already keeps.

Reading IsQuestCompleted makes the order matter. At present Show calls UpdateTimer first and UpdateVisual second, and UpdateVisual sets IsQuestCompleted as its final step. With that order the first timer pass would judge the warning by whatever the flag held before, for instance the state from the last time the screen was open, and the color could be wrong until the next tick.

So I let UpdateVisual finish by calling UpdateTimer, directly after IsQuestCompleted is assigned, and Show no longer needs its own call. The countdown is still filled before the first tick arrives, since Show calls UpdateVisual straight after the subscription. UpdateVisual probably also runs when the player-events model reports a change, and in that case a quest that becomes completed drops its warning at once. It also means the text can be rewritten while the screen is hidden, which is harmless because it is computed afresh from the deadline each time.

The text itself needs attention for the warning to make sense beside it. The present format uses ts.Hours, which leaves out whole days. With 1 day 2:03:04 remaining, the present lines give "02:03:04". That looks like it lies inside a three-hour warning window, yet the real span is far outside it, so a neutral color next to it would look like a fault. Under the new lines the hours are Days * 24 + Hours, which gives "26:03:04", and text and color agree.

I considered a separate day count in the text, but that needs a localized unit and a wider layout. Letting the hours pass 23 keeps the three-part shape. I also prefer the integer sum to casting TotalHours, since TotalHours is a double and I do not want to depend on how an exact hour rounds.

The other end is the passed deadline. TimeSpan parts turn negative together with the span, so five seconds after the deadline the present lines print "00:00:-05". The new lines raise any negative span to TimeSpan.Zero before formatting, and the text reads "00:00:00". The model probably moves on to another event around that time, but whether it does so at that exact second still has to be checked, and the display should not depend on it.

The clamped span is also the one handed to UpdateTimerWarning. An unfinished quest at or past its deadline therefore stays in the warning state, because zero is below the threshold, and it does not fall back to the neutral color just as time runs out. If the threshold is set to zero, the warning appears only once nothing is left, which is a sensible reading of that value.

A middle case shows the new behaviour most plainly. With 2:15:00 left the text is "02:15:00" both before and after. Today that is all the layout gets. With the new lines and an unfinished quest, IsTimerWarning is true and TimerColor is the orange timerWarningColor; with a completed quest the flag is false and the color is defaultColor, which is white. At exactly three hours the warning is already on, since the comparison is less than or equal.

The threshold is a public field, TimerWarningSpan, with three hours as its default. That is long enough for a player in the garage to still run the quest and short enough not to tint the timer for most of the day. Code that wants another value can assign it, and it takes effect on the next refresh. The color stays a non-public field next to highlightColor and defaultColor, because the neutral half of the pair comes from there too. Reusing highlightColor for the warning would be a mistake: it is a green, and the wrong signal for time running out.

Nothing existing changes its name or shape. The root garage creates this context with new FreeRunContext(this) and holds it as FreeRunUI, and neither line is affected. A layout that binds only TimerValue keeps working, with different text only for spans of a day or more and for negative spans. The color and flag do nothing until a layout binds them. Two comments need to follow: the one on TimerValue, which says when the text is rewritten, and the one on IsQuestCompleted, which claims it is set last.

A test should pin the text for 1 day 2:03:04 as "26:03:04" and for a passed deadline as "00:00:00". It should check that the warning is on for an unfinished quest inside the threshold, off outside it, and off for a completed quest at any span. The most valuable case is opening the screen with a completed quest and little time left: no warning may show before the first tick, which guards the ordering inside UpdateVisual. Since UpdateTimer reads DateTime.Now directly, such tests have to set InitialDateTime relative to the current time and allow a second of tolerance in the text.

@@ -75,8 +75,43 @@
         }
 
         /// <summary>
+        /// Color for the countdown: timerWarningColor while IsTimerWarning is set and defaultColor
+        /// otherwise. UpdateTimerWarning writes both values together.
+        /// </summary>
+        readonly Property<Color> _privateTimerColorProperty = new Property<Color>();
+
+        public Property<Color> TimerColorProperty
+        {
+            get { return _privateTimerColorProperty; }
+        }
+
+        public Color TimerColor
+        {
+            get { return TimerColorProperty.GetValue(); }
+            set { TimerColorProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True while the current quest is not completed and at most TimerWarningSpan is left to
+        /// finish it. A completed quest never raises the warning.
+        /// </summary>
+        readonly Property<bool> _privateIsTimerWarningProperty = new Property<bool>();
+
+        public Property<bool> IsTimerWarningProperty
+        {
+            get { return _privateIsTimerWarningProperty; }
+        }
+
+        public bool IsTimerWarning
+        {
+            get { return IsTimerWarningProperty.GetValue(); }
+            set { IsTimerWarningProperty.SetValue(value); }
+        }
+
+        /// <summary>
         /// Countdown text in hh:mm:ss form, rewritten by UpdateTimer on each per-second tick while
-        /// the screen is shown.
+        /// the screen is shown and each time UpdateVisual runs. The hours can go past 23, and the
+        /// text stays at 00:00:00 once the deadline has passed.
         /// </summary>
         readonly Property<string> _privateTimerValueProperty = new Property<string>();
 
@@ -355,7 +390,8 @@
         }
 
         /// <summary>
-        /// Mirrors whether the current event is completed; UpdateVisual sets it last.
+        /// Mirrors whether the current event is completed. UpdateVisual sets it just before it
+        /// refreshes the countdown, because the countdown warning depends on it.
         /// </summary>
         readonly Property<bool> _privateIsQuestCompletedProperty = new Property<bool>();
 
@@ -376,6 +412,17 @@
         /// </summary>
         Color highlightColor = new Color(152f/255f, 1f, 51f/255f);
         Color defaultColor = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
+        /// Countdown color while an unfinished quest is running out of time.
+        /// </summary>
+        Color timerWarningColor = new Color(1f, 128f/255f, 0f);
+
+        /// <summary>
+        /// How long before the deadline the countdown starts to warn. A new value takes effect the
+        /// next time the countdown is refreshed.
+        /// </summary>
+        public TimeSpan TimerWarningSpan = TimeSpan.FromHours(3);
 
         /// <summary>
         /// Colors for the day and night toggles. UpdateDayNightColor gives one of them
@@ -480,9 +527,8 @@
             _root.achStatsSetsMenuUI.Hide();
 
             _root.ModelSettings.OnEachSecondUpdate += UpdateTimer;
-            // UpdateTimer is called once right away, so the countdown is filled before the first
-            // tick arrives.
-            UpdateTimer();
+            // UpdateVisual ends by refreshing the countdown, so the text and its warning are filled
+            // before the first tick arrives.
             UpdateVisual();
 
             // base.Show runs last, after every bound value has been set.
@@ -512,9 +558,27 @@
             // the countdown runs to InitialDateTime plus 3 days.
             var timeOut = _root.ModelPlayerEvents.Events.InitialDateTime.AddDays(_root.ModelPlayerEvents.Events.DaysInStreak + 1);
             var ts = timeOut - DateTime.Now;
-            // Only the Hours, Minutes and Seconds parts are printed, so a remaining span of 1 day
-            // 2:03:04 shows as "02:03:04".
-            TimerValue = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+            // The parts of a negative span are negative too, so a passed deadline counts as zero
+            // time left.
+            if( ts < TimeSpan.Zero )
+            {
+                ts = TimeSpan.Zero;
+            }
+
+            // Whole days are counted in the hours, so a remaining span of 1 day 2:03:04 shows as
+            // "26:03:04".
+            var hours = ts.Days * 24 + ts.Hours;
+            TimerValue = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+
+            UpdateTimerWarning( ts );
+        }
+
+        private void UpdateTimerWarning(TimeSpan timeLeft)
+        {
+            // Once the quest is completed the countdown only leads to the next one, so there is
+            // nothing to warn about.
+            IsTimerWarning = !IsQuestCompleted && timeLeft <= TimerWarningSpan;
+            TimerColor = IsTimerWarning ? timerWarningColor : defaultColor;
         }
 
         private void UpdateVisual()
@@ -552,6 +616,9 @@
             UpdateDayNightColor();
 
             IsQuestCompleted = currentEvent.IsCompleted;
+
+            // Has to follow IsQuestCompleted, which decides whether the countdown may warn.
+            UpdateTimer();
         }
 
         private void UpdateDayNightColor()
